Loading a saved board that contains a bad tile entry fails in an unhelpful way. A missing field, an unknown tile type or a wrongly typed island or track ID gives a generic exception that does not say which entry is at fault. A tile whose UID or cell is already taken is rejected only after it has been partly set up, which leaves remnants in the scene. Field problems should report the entry and the field or value. Clashes should identify the tile and the UID or cell, and leave nothing half registered. Valid saves must load exactly as before.

The load path turns each dictionary in the saved list into a `Tile`, registers it through `AddTile(tile, true)`, and then hands it to `PostDeserializeTile`. Two things go wrong with bad data. The parsing step lets raw framework exceptions escape with no hint of which entry caused them, and the registration step discovers a clash too late. Both matter for the same reason: somebody with a broken save has to find the bad tile, and the scene should not be made worse by the attempt.

The late discovery is the more serious of the two. `AddTile(Tile, bool)` starts by spawning a prefab, creates the behaviour, initialises the `TileInstance`, and only then calls `tileLookup.Add` and `spatialLookup.Add`. Nothing on the disk path looks at the cell beforehand, as the present comment admits. If the UID is free but the cell is not, the first Add succeeds and the second throws, so the tile sits in `tileLookup` while missing from `spatialLookup`, and its spawned object is already in the scene.

Take two saved entries for the cell with x 2, y 0, z 1: a Sync tile with uid "a", then a Send tile with uid "b". Today the second one is spawned and initialised, "b" goes into `tileLookup`, and `spatialLookup.Add` throws the dictionary's own duplicate key `ArgumentException`, which knows nothing about tiles. With the new checks the same input throws an `ArgumentException` before `PoolManager.SpawnObject` runs. Its message names the Send tile, uid "b", the cell and the Sync tile occupying it, and neither lookup has changed.

I put these checks at the top of the method instead of catching the failure further down and undoing the work. Rolling back would mean returning the prefab, detaching the behaviour and removing the UID in the right order, and each of those steps could itself go wrong. Checking both keys first needs no cleanup at all. I keep `ArgumentException` as the type because the dictionary already throws that for a duplicate, so a caller catching it continues to work.

The checks apply only when `fromDisk` is true. A loaded tile has its identity and cell filled in by `DeserializeTile` before it arrives, so reading them early is safe. For a tile that does not come from disk, the old comment about fetching the behaviour first for the identity data makes me wary of reading the UID any sooner than happens now. Those tiles keep the current order, and the two Add calls still guard them, so the comment there needs rewording, not deleting.

For parsing, the missing piece is the position in the list. `Deserialize` already has the loop index, so I pass it to `DeserializeTile`, which can then say which entry it is reading. Wrapping the whole loop body in a try and catch would be shorter, but it would either change every exception type or bury the useful detail in an inner exception. Explicit checks let me name the field. The index is the zero-based one from the loop, matching the position in the saved list.

The three fields the method cannot do without are `tileType`, `uid` and `cellPosition`. The present indexers throw `KeyNotFoundException` when one is absent, and I keep that type with a message giving the entry and the key. Checking them before `new Tile()` also means no tile object is built for an entry that can never load. An unknown type name stays an `ArgumentException`, now quoting the name. A `tileType` that is not a string used to fail the cast with `InvalidCastException`; it now joins the unknown type case, which seems the more honest description.

The `islandID` and `trackID` fields stay optional, so an entry without them still leaves the tile's defaults alone. When present they must be boxed ints. Suppose entry 3 holds a long 4 under `islandID`: today the unboxing cast throws `InvalidCastException` without mentioning the field. Afterwards the text reads "Tile entry 3 has islandID of type Int64, expected Int32". I deliberately do not convert the long, because accepting new shapes of data is a different decision. A null value, which now surfaces as a `NullReferenceException`, gets the same treatment and is reported as null.

Loading still stops at the first bad entry, and tiles from earlier entries stay where they are. Skipping bad entries would quietly lose part of a board, and other saved items may refer to the missing tile by UID. One thing remains to be checked: `Identity.Deserialize` probably records the UID somewhere of its own, and a rejected tile could leave a trace there. That happens before registration today as well, so this work neither causes nor cures it.

The board tests already feed the result of `Serialize` straight back into `Deserialize`, and that round trip must pass unchanged, since it supplies string type names and boxed ints. New tests should cover a duplicate cell and a duplicate UID, asserting that the lookups are as they were before the failing entry. Others should remove each required key in turn, use an unknown type name, and store a long as `trackID`, checking both the exception type and that the message carries the index and the field.

@@ -148,6 +148,23 @@
 
     public Tile AddTile(Tile tile, bool fromDisk = false)
     {
+        // Loaded tiles are checked before anything is spawned, so a duplicate UID or cell leaves no
+        // half-registered tile behind.
+        if (fromDisk)
+        {
+            var cell = tile.Cell.CellPosition;
+
+            if (tileLookup.ContainsKey(tile.Identity.UID))
+            {
+                throw new ArgumentException($"Can't load tile {tile.TileType} at {cell} as uid {tile.Identity.UID} is already in use");
+            }
+
+            if (spatialLookup.ContainsKey(cell))
+            {
+                throw new ArgumentException($"Can't load tile {tile.TileType} with uid {tile.Identity.UID} as cell {cell} is already occupied by {spatialLookup[cell].TileType}");
+            }
+        }
+
         var instance = PoolManager.SpawnObject(prefabTile);
 
         //get the behaviour first as we need this reference for the identity data
@@ -160,8 +177,8 @@
         var tileInstance = instance.GetComponent<TileInstance>();
         tileInstance.Init(tile);
 
-        // Both Add calls throw on a duplicate key. On the fromDisk path nothing checks the cell
-        // beforehand, so this is where a duplicate UID or cell is caught.
+        // Both Add calls throw on a duplicate key. On the fromDisk path both keys were already
+        // checked at the top of this method.
         tileLookup.Add(tile.Identity.UID, tile);
 
         spatialLookup.Add(tile.Cell.CellPosition, tile);
@@ -484,7 +501,7 @@
         for (var i = 0; i < tileList.Count; i++)
         {
             var tileEntry = (Dictionary<string, object>) tileList[i];
-            var tile = DeserializeTile(tileEntry);
+            var tile = DeserializeTile(tileEntry, i);
             // Registration has to come before PostDeserializeTile, because AddTile creates the
             // behaviour that then receives the saved data.
             AddTile(tile, true);
@@ -492,31 +509,58 @@
         }
     }
 
-    private Tile DeserializeTile(Dictionary<string, object> dict)
-    {
+    private Tile DeserializeTile(Dictionary<string, object> dict, int index)
+    {
+        // The index is only used in error messages, to point at the bad entry in the saved list.
+        foreach (var key in new[] { "tileType", "uid", "cellPosition" })
+        {
+            if (!dict.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"Tile entry {index} is missing required key '{key}'");
+            }
+        }
+
+        var typeName = dict["tileType"] as string;
+        Tile.Types tileType;
+
+        if (!Enum.TryParse(typeName, out tileType))
+        {
+            throw new ArgumentException($"Tile entry {index} has unknown tileType '{typeName}'");
+        }
+
         var tile = new Tile();
-
-        // Enum.Parse throws when the saved name is not a Tile.Types member.
-        tile.TileType = (Tile.Types) Enum.Parse(typeof(Tile.Types), (string) dict["tileType"]);
+        tile.TileType = tileType;
 
         if (dict.ContainsKey("islandID"))
         {
-            // Unboxing to int throws unless the stored value is a boxed int; a missing key leaves
-            // the tile's default value.
-            tile.IslandID.Value = (int) dict["islandID"];
+            // ReadInt throws unless the stored value is a boxed int; a missing key leaves the
+            // tile's default value.
+            tile.IslandID.Value = ReadInt(dict, "islandID", index);
         }
 
         if (dict.ContainsKey("trackID"))
         {
-            tile.TrackID.Value = (int) dict["trackID"];
-        }
-
-        // uid and cellPosition are required, and the indexer throws KeyNotFoundException if either
-        // is missing.
+            tile.TrackID.Value = ReadInt(dict, "trackID", index);
+        }
+
+        // uid and cellPosition are required, and their presence was checked above.
         tile.Identity.Deserialize(dict["uid"]);
         tile.Cell.Deserialize(dict["cellPosition"]);
 
         return tile;
+    }
+
+    private static int ReadInt(Dictionary<string, object> dict, string key, int index)
+    {
+        var value = dict[key];
+
+        if (value is int)
+        {
+            return (int) value;
+        }
+
+        var found = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException($"Tile entry {index} has {key} of type {found}, expected Int32");
     }
 
     private void PostDeserializeTile(Dictionary<string, object> dict, ref Tile tile)
